When a table adapter normalizes a cell read from storage, every string is converted to the data type of the table's first column, whichever column the cell belongs to. The trim and empty-to-DBNull settings likewise apply to the whole table. An adapter with mixed column types, or with a text column whose spaces matter, cannot get correct values. Let an adapter have a cell normalized to its own column's type, and let it choose trimming and blank handling per column, by ordinal or name, with a way back to the table-wide settings. Existing AlterDbValue calls must behave exactly as now.

The trouble sits in AlterDbValue. It takes only a value, so it cannot know which cell that value came from, and it fills the gap with Columns[0]. Its own comment says as much: a string is converted by SerialisationHelper.FromDB to the DataType of the first column. That is right for a table of one column, or one whose columns all share a type, and wrong for anything mixed.

The two string settings have the same blind spot. m_nDeleteWhiteSpacesFromStrings and m_nConvertEmptyStringsToDBNull are tested as they stand for every string, so a table trims everywhere or nowhere. A text column in which leading spaces carry meaning cannot be exempted while the neighbouring columns are still cleaned up. Both limits come from one missing piece of information, the ordinal, so I treat them as one job.

Take a table with an integer Id first and a text Code second, with trimming on. The raw Code value is " 007 ". Today it is trimmed to "007" and converted to the type of Id, so the caller probably receives the number 7, and a code such as "A07" probably fails to convert or comes back as something useless. With the ordinal 1 passed along, the same "007" is converted to the type of Code, which is string, and the integer type never enters into it.

The second example is a Code value of three spaces with both settings on. Today it becomes DBNull, and no column can opt out. If the adapter gives column 1 the value CellRules.None, neither the trim branch nor the empty branch is entered, and the three spaces go on to the conversion as they are. With CellRules.TrimStrings alone, the value is trimmed to an empty string, the empty branch is skipped, and the empty string goes on to the conversion.

The tempting fix is to correct the existing method in place, but it has no argument from which the right column could be derived. I know that the adapters over data tables, data views and data sources all call it with the value alone. Remembering the last requested cell in a field would be fragile, because an indexer can be re-entered. So I add an overload that takes the ordinal and leave the one-argument form with its present meaning. Those adapters gain nothing until their indexers pass the ordinal, and that is a separate step, to be judged adapter by adapter because it changes the values they return.

Both forms lead into one private method, NormalizeCell, which receives the value, the ordinal and the rules to apply. The old form passes 0 and the table-wide settings; the new one passes c and whatever holds for that column. The guards for missing Columns and for DBNull stay at the top of the shared body and in the same order, so the old form still looks up the first column at the same point as before.

For the settings I use a small flags enum with TrimStrings and EmptyToDBNull. A pair of nullable booleans per column would also work, but then each call has to merge two sources. With flags, a column either has its own complete set or follows the table. TableCellRules expresses the two existing fields in the same form, so an adapter can start from it and take one flag away.

TableCellRules is computed each time it is read and never stored. An adapter whose table-wide settings are switched after some reads should see the new settings on the next read, as it does today. Only columns with a set of their own stop following the table, and the comment on the setter says so, because somebody will otherwise expect the two to combine.

The sets are held in a dictionary keyed by ordinal. Keying by name would survive a reordering of the columns, but each cell read would then need the column's name before it could look anything up, while an indexer already holds the ordinal. The cost is that an adapter which rearranges its columns must set its rules again. Storing them in the column's own extended properties would leak an internal matter into data that other code may read or save, so I rule that out.

Setting rules by name is still convenient when an adapter is being configured, and the string indexer already has the lookup and the ArgumentException for an unknown name. I move those lines into ResolveColumn and let the indexer and the name-based methods share it. The message text and the parameter name "Columnname" stay as they are, so a caller that catches the exception notices nothing.

Setting by ordinal does not check the number against Columns. An adapter may well configure itself in its constructor before its columns exist, and a rule for a column that never appears is simply never used. Reading is stricter on its own: the new overload asks Columns for c, so an ordinal outside the collection raises the collection's own exception, except for a DBNull value, which returns before that lookup.

Changing a rule changes what later reads return, but I do not raise a change notification from the setter. During configuration that would be noise, and an adapter that changes rules on a table already in use can call RaiseChanged itself. The comment states this. The dictionary is created on the first setting, so a table without column rules carries only a null field and takes the table-wide path straight away. Dispose drops it next to the attribute table, and after that every column follows the table again.

A test needs a small adapter with an integer, a text and a decimal column. It should pin that the one-argument form still converts by the first column and still obeys only the table-wide settings, even when column 0 has rules of its own. That last point is deliberate: the one-argument form cannot know that its cell is in column 0, so using that column's rules would be another guess.

The same test should then cover the new form: each column converted to its own type, a column with CellRules.None keeping its spaces, a reset column going back to the table, and a switch of the table-wide settings reaching only columns without their own set. One more case should check that an unknown name gives the same ArgumentException from the string indexer and from the setter, and another that Dispose clears the column rules.

@@ -2,8 +2,10 @@
  * Gives table adapters a shared base. Subclasses supply the name, columns, row count, cell
  * indexer, key and extended properties. The base adds cell lookup by column name, empty styles, a
  * lazily created attribute table and a step that normalizes cell values read from storage.
- * Subclass indexers pass raw values through AlterDbValue, and change notifications go through
- * RaiseChanged to OnChanged. Dispose resets the edit counter and drops the attribute table.
+ * Subclass indexers pass raw values through AlterDbValue, together with the column ordinal when the
+ * cell is to get the type and the rules of its own column. CellRules set for a column replace the
+ * table-wide string flags there. Change notifications go through RaiseChanged to OnChanged. Dispose
+ * resets the edit counter and drops the attribute table and the column rules.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,32 @@
 	/// </summary>
 	public abstract partial class BaseITableImplementation : MarshalByRefObject, IDataTable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Says what happens to a string cell before it is converted to the type of its column.
+		/// </summary>
+		[Flags]
+		protected enum CellRules
+		{
+			/// <summary>
+			/// The string goes to the conversion exactly as it was read.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Leading and trailing white space is removed.
+			/// </summary>
+			TrimStrings = 1,
+
+			/// <summary>
+			/// A string that is empty or holds only white space becomes DBNull.
+			/// </summary>
+			EmptyToDBNull = 2
+		}
+
+		#endregion
+
 		#region Private members
 
 		/// <summary>
@@ -32,6 +60,11 @@
 		/// </summary>
 		private Hashtable m_Attributes;
 
+		/// <summary>
+		/// Rules of single columns by ordinal; null means every column follows the table-wide flags.
+		/// </summary>
+		private Dictionary<int, CellRules> m_CellRules;
+
 
 
 		#endregion
@@ -40,6 +73,7 @@
 		{
 			m_nEditMode = 0;
 			m_Attributes = null;
+			m_CellRules = null;
 		}
 
 		#region IEquatable<IDataTable> Members
@@ -69,6 +103,10 @@
 
 		public abstract int GetRowHash(int r);
 
+		/// <summary>
+		/// Implementations that read raw values from storage should return them through
+		/// AlterDbValue(val, c), so that the cell gets the type and the rules of its own column.
+		/// </summary>
 		public abstract object this[int r, int c]
 		{
 			get;
@@ -82,12 +120,7 @@
 		{
 			get
 			{
-				DataColumn dc = this.Columns[Columnname];
-				if (dc == null) {
-					throw new ArgumentException("Column with this name not found : " + Columnname, "Columnname");
-				}
-
-				return this[r, dc.Ordinal];
+				return this[r, ResolveColumn(Columnname).Ordinal];
 			}
 		}
 
@@ -150,6 +183,89 @@
 
 		#endregion
 
+		#region Column Rules
+
+		/// <summary>
+		/// The table-wide string flags expressed as CellRules. Computed on every read, so a later
+		/// change of the flags reaches all columns that have no rules of their own.
+		/// </summary>
+		protected CellRules TableCellRules
+		{
+			get
+			{
+				CellRules rules = CellRules.None;
+				if (m_nDeleteWhiteSpacesFromStrings != 0) {
+					rules |= CellRules.TrimStrings;
+				}
+				if (m_nConvertEmptyStringsToDBNull != 0) {
+					rules |= CellRules.EmptyToDBNull;
+				}
+				return rules;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rules set for the column, or the table-wide ones if it has none.
+		/// </summary>
+		protected CellRules GetCellRules(int c)
+		{
+			CellRules rules;
+			if (m_CellRules != null && m_CellRules.TryGetValue(c, out rules)) {
+				return rules;
+			}
+			return TableCellRules;
+		}
+
+		/// <summary>
+		/// Gives the column its own rules. They replace the table-wide flags completely and are not
+		/// combined with them. The ordinal is not checked, so this may be called before Columns is
+		/// available. No change notification is raised.
+		/// </summary>
+		protected void SetCellRules(int c, CellRules rules)
+		{
+			if (m_CellRules == null) {
+				m_CellRules = new Dictionary<int, CellRules>();
+			}
+			m_CellRules[c] = rules;
+		}
+
+		/// <summary>
+		/// Same by column name; an unknown name throws ArgumentException.
+		/// </summary>
+		protected void SetCellRules(string Columnname, CellRules rules)
+		{
+			SetCellRules(ResolveColumn(Columnname).Ordinal, rules);
+		}
+
+		/// <summary>
+		/// Lets the column follow the table-wide flags again.
+		/// </summary>
+		protected void ResetCellRules(int c)
+		{
+			if (m_CellRules != null) {
+				m_CellRules.Remove(c);
+			}
+		}
+
+		/// <summary>
+		/// Same by column name; an unknown name throws ArgumentException.
+		/// </summary>
+		protected void ResetCellRules(string Columnname)
+		{
+			ResetCellRules(ResolveColumn(Columnname).Ordinal);
+		}
+
+		private DataColumn ResolveColumn(string Columnname)
+		{
+			DataColumn dc = this.Columns[Columnname];
+			if (dc == null) {
+				throw new ArgumentException("Column with this name not found : " + Columnname, "Columnname");
+			}
+			return dc;
+		}
+
+		#endregion
+
 		#region Implementation Helpers
 
 		protected virtual void InnerRaiseChanged(AbstractDataTableChangedEventArgs args)
@@ -161,9 +277,27 @@
 		/// DBNull and non-string values pass through unchanged. Strings are trimmed when that flag
 		/// is set, and turned into DBNull when blank and the empty-string flag is set. Any other
 		/// string is converted by SerialisationHelper.FromDB to the DataType of the first column.
-		/// With both flags set, "  " becomes DBNull.
+		/// With both flags set, "  " becomes DBNull. Rules of single columns are not considered here,
+		/// because the column of the value is not known.
 		/// </summary>
 		protected object AlterDbValue(object val)
+		{
+			return NormalizeCell(val, 0, TableCellRules);
+		}
+
+		/// <summary>
+		/// Normalizes a value read from column c: strings follow the rules of that column and are
+		/// converted to its DataType. DBNull and non-string values pass through unchanged.
+		/// </summary>
+		protected object AlterDbValue(object val, int c)
+		{
+			return NormalizeCell(val, c, GetCellRules(c));
+		}
+
+		/// <summary>
+		/// Common part of both AlterDbValue forms; c selects the column that gives the target type.
+		/// </summary>
+		private object NormalizeCell(object val, int c, CellRules rules)
 		{
 			if (Columns == null) {
 				return val;
@@ -172,7 +306,7 @@
 				return val;
 			}
 
-			DataColumn dc = Columns[0];
+			DataColumn dc = Columns[c];
 			if (dc == null) {
 				return val;
 			}
@@ -180,14 +314,14 @@
 			if (val is string) {
 				// When trimming is on, the trimmed string goes on to the empty-to-DBNull rule
 				// and the type conversion below.
-				if (m_nDeleteWhiteSpacesFromStrings != 0) {
+				if ((rules & CellRules.TrimStrings) != 0) {
 					string str = (string)val;
 					str = str.Trim();
 					val = str;
 				}
 				// Trims a second time only to test for emptiness; with trimming off, the string
 				// handed to the conversion keeps its spaces.
-				if (m_nConvertEmptyStringsToDBNull != 0) {
+				if ((rules & CellRules.EmptyToDBNull) != 0) {
 					string str = (string)val;
 					str = str.Trim();
 					if (str.Length == 0) {
